When a second page is requested through LoadUrl2 before the first has ended, the first caller waits forever, and a late report about the first page can be taken as the result of the second. The same happens when a caller reacts to a failed load by loading again: the finish report that follows the error marks the new load as successful before it has begun. Each caller should get the outcome of its own load. A load that is replaced before it ends should give its caller false, so that nobody is left waiting.

LoadUrl2 puts a new TaskCompletionSource in mTask, subscribes ProcessRequest to the client's PageLoaded event, calls LoadUrl and returns the task. ProcessRequest receives an address and a success flag, but it uses only the flag: whatever report arrives completes whatever source sits in mTask at that moment. Nothing ties a report to the load it is about. With one load per web view that is harmless. With two it is a matter of luck whose result a caller receives.

Take page A requested, then page B before A has ended. Under the present lines the second call overwrites mTask, so the source handed to the first caller is no longer reachable and its task stays pending for good. If the web view then reports a finish for A, which it may well do when it abandons that page, ProcessRequest sets B's task to true although B has not loaded.

The second example needs no impatient caller. Page A fails and the client reports false, which completes A's task. Completing a task can run the awaiting code on the spot, so the caller may ask for a fallback page B from inside that report. The platform normally follows an error with a finish for the same failed page. That finish for A arrives with true while mTask already belongs to B, and the caller is told that the fallback page is there.

There is a smaller fault in the same method. The handler is attached on every call and never detached, so after three loads each report runs ProcessRequest three times. TrySetResult hides the repetition today, but once handling a report involves state about loads, one report should be handled once. The client is created in the constructor and lives as long as the web view, so the constructor is the natural place to attach the handlers, once each.

The cheapest idea is to accept a report only if its address equals the one passed to LoadUrl2. I decide against it because the web view may spell an address differently from the caller, for instance with a closing slash or with characters escaped. A strict match would then drop a genuine report and leave the caller waiting, which is the very fault I want to remove. So I turn the test round: a report counts unless it can be recognised as belonging to an earlier load. An unknown spelling then behaves as it does now.

To recognise earlier loads I keep them as small objects holding an address, a started flag and the completion source. The current one is mLoad, the ones before it are in mEarlierLoads. When the load being replaced has already ended, I clear the older entries first, since nothing before it should still have anything to say. The list therefore grows only while loads keep replacing one another unfinished, and it shrinks back to one entry afterwards.

Addresses alone cannot settle a retry of the same page, because the trailing finish of the failed attempt and the finish of the new one look alike. What separates them is the start of the page. I therefore have the client override OnPageStarted and raise an event from it. When the address matches both an earlier load and the current one, a finish counts only after the current load has started. An error for the current address counts at once, because holding it back could turn a failing retry into a success.

With these rules the first example changes as follows. The request for B moves A to the earlier loads and completes A's task with false. A finish for A matches an earlier load and not the current one, so it is ignored. The start of B marks B as started, and the finish of B completes its task with true. For a failed A that is retried as A, the trailing finish is ignored because the retry has not started; the start then arrives, and the next finish gives true.

Start reports can be late as well. If A and B are requested back to back, the start of A may arrive when B is already current. While the current load has not started and its own address does not match, I look for an earlier load that has not started and does match, and credit the start to that one. Once the current load has started, a further start means it has moved on to another address, so it simply takes that address over. This also gives it the web view's own spelling, which makes later comparisons dependable.

For the replaced load I choose false rather than cancellation. The method returns Task<bool>, and callers are probably written for true and false only; a cancelled task would throw out of their await. False also reads correctly, since the page they asked for did not load. It is still a visible difference: code that used to wait without end now goes on. If two callers share one web view and both retry on false, they could keep replacing each other, so it is worth checking how callers react to false.

The order inside LoadUrl2 matters. Completing the replaced task may run its caller's continuation immediately, and that code may call LoadUrl2 again. If this happened before the new load was stored, the nested call would be overwritten by the outer one. So I store the new load, start it, and only then complete the old one. The method returns the task from its local variable, not from the field, so the outer caller keeps its own task even after a nested call. Completing a load that has already ended does nothing, thanks to TrySetResult.

Some details stay deliberately tolerant. The comparison ignores trailing slashes, since that is the commonest difference between what is passed in and what is reported, and it accepts a null address because the present handler does not mind one either. If a page is loaded by other means before LoadUrl2 has ever been called, mLoad is null and both handlers return at once, which matches the null check on mTask today. The PageLoaded event keeps its name and its signature.

One limit remains. Two back-to-back requests for the same address cannot be told apart if the first one's start arrives after the second request; the second may then take the first one's finish as its own. That is no worse than today, and the page is the same one. I also rely on the web view reporting a start whenever an address is loaded again, which I believe it does but which should be confirmed on the oldest supported platform version.

A test should drive the client's callbacks by hand and pin down the order of reports. The cases I want are: a single load that finishes or fails; B replacing A, with A giving false and A's late finish leaving B pending; an error on A followed by a fallback to B from within the continuation; and a retry of A where the trailing finish is ignored and only the finish after the new start gives true. A page reported under a differently escaped address should still complete its load.

@@ -1,13 +1,15 @@
 /*
  * Wraps an Android WebView so a page load can be awaited as a Task, and sends taps on in-page
  * links to app screens. The web view turns caching off and attaches a custom client. LoadUrl2
- * creates a fresh TaskCompletionSource, listens to the client's PageLoaded event and starts the
- * load. The client raises PageLoaded with true when a page finishes and with false on a load
- * error, and that value completes the pending task. Navigation is intercepted: known speedcamapp.*
+ * starts the load and records it as the current one. The client raises PageStarted when a page
+ * begins, and PageLoaded with true when a page finishes and with false on a load error. A report
+ * completes the current load's task unless it belongs to an earlier load, and a load that is
+ * replaced before its end completes with false. Navigation is intercepted: known speedcamapp.*
  * strings open premium, widget or dashboard screens on the main activity, and anything else is
  * passed to another app.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -19,8 +21,11 @@
 	class AndroidWebview : Android.Webkit.WebView
 	{
 
-		private Android.Webkit.WebViewClient mWebClient;
-		private TaskCompletionSource<bool> mTask;
+		private AndroidWebViewClient mWebClient;
+
+		// The load requested last, and the ones before it that may still send late reports.
+		private PageLoad mLoad;
+		private List<PageLoad> mEarlierLoads = new List<PageLoad>();
 
 
 		public AndroidWebview(SpeedcamApp.Activities.MainActivity context)
@@ -36,29 +41,98 @@
 			// it.
 			mWebClient = new AndroidWebViewClient(context);
 
+			mWebClient.PageStarted += ProcessStart;
+			mWebClient.PageLoaded += ProcessRequest;
+
 			SetWebViewClient(mWebClient);
 
 		}
 
 		public Task<bool> LoadUrl2(string url)
 		{
-			var androidWebViewClient = mWebClient as AndroidWebViewClient;
-
-			// Each call replaces mTask, so ProcessRequest completes the task that belongs to the
-			// latest load.
-			mTask = new TaskCompletionSource<bool>();
-			androidWebViewClient.PageLoaded += ProcessRequest;
-
+			var load = new PageLoad(url);
+			var replaced = mLoad;
+
+			if (replaced != null)
+			{
+				// Once a load has ended, the ones before it have nothing left to report.
+				if (replaced.Task.IsCompleted)
+					mEarlierLoads.Clear();
+
+				mEarlierLoads.Add(replaced);
+			}
+
+			mLoad = load;
 			LoadUrl(url);
 
-			return mTask.Task;
+			// This can run the waiting caller's code right here, so the new load has to be in
+			// place first. It does nothing if the replaced load has already ended.
+			replaced?.Complete(false);
+
+			return load.Task;
+		}
+
+		void ProcessStart(string url)
+		{
+			if (mLoad == null)
+				return;
+
+			// Pages start in the order they were requested, so an earlier load's start can only
+			// arrive while the current load has not started.
+			if (!mLoad.Started && !mLoad.Names(url))
+			{
+				var earlier = mEarlierLoads.Find(l => !l.Started && l.Names(url));
+				if (earlier != null)
+				{
+					earlier.Started = true;
+					return;
+				}
+			}
+
+			mLoad.Started = true;
+			mLoad.Address = url;
 		}
 
 		void ProcessRequest(string url, bool success)
 		{
-			// TrySetResult ignores every call after the first, so if both an error and a finish
-			// are reported, whichever arrives first decides the result.
-			mTask?.TrySetResult(success);
+			if (mLoad == null)
+				return;
+
+			// A failed page reports a finish after its error. When the same address is loaded
+			// again, a finish therefore counts only once the new load has started.
+			if (mEarlierLoads.Exists(l => l.Names(url)))
+			{
+				if (!mLoad.Names(url) || (success && !mLoad.Started))
+					return;
+			}
+
+			mLoad.Complete(success);
+		}
+
+		private class PageLoad
+		{
+			private TaskCompletionSource<bool> mResult = new TaskCompletionSource<bool>();
+
+			public string Address { get; set; }
+			public bool Started { get; set; }
+			public Task<bool> Task => mResult.Task;
+
+			public PageLoad(string address)
+			{
+				Address = address;
+			}
+
+			// The web view may add a closing slash to the address it was given.
+			public bool Names(string url)
+			{
+				return Address?.TrimEnd('/') == url?.TrimEnd('/');
+			}
+
+			// Only the first call decides the result, so an error is not undone by a finish.
+			public void Complete(bool success)
+			{
+				mResult.TrySetResult(success);
+			}
 		}
 
 	}
@@ -70,6 +144,7 @@
 		private Activity mActivity;
 
 
+		public event Action<string> PageStarted;
 		public event PageLoadFinished PageLoaded;
 
 		public AndroidWebViewClient(Activity activity)
@@ -77,10 +152,16 @@
 			mActivity = activity;
 		}
 
+		public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+		{
+			base.OnPageStarted(view, url, favicon);
+			PageStarted?.Invoke(url);
+		}
+
 		public override void OnPageFinished(Android.Webkit.WebView view, string url)
 		{
 			base.OnPageFinished(view, url);
-			// The url is passed along, but ProcessRequest uses only the success flag.
+			// ProcessRequest uses the url to tell which load the report belongs to.
 			PageLoaded?.Invoke(url, true);
 		}
 
